The promotion benefit analysis operators write report titles from resource lookups, and a lookup can come back with no text. When that happens today, the blank value is saved as the title, so a group or column loses its caption although nothing is reported as wrong. A title that has no text should leave the stored caption as it is, while the titles that do have text are still updated. If none has text, no title SQL should be run or recorded. All three benefit analysis operators should behave this way. Results must not change when every title is present.

The three benefit analysis operators end their `Operate` methods in the same way. They build UPDATE statements from `OriginalTitle`, `shopGuideCode` and `retailAmount`, run them as one batch on a `DBSession`, and then pass the same text to `SetOptionOperatorSql`. The titles come from resource lookups, and the summary on `GetResourceValue` says that the result may still be null after the fallback, which `Operate` turns into an empty string. An empty string is safe inside a SQL literal, but it is not a safe caption to store.

The condition in front of the batch looks like protection against this, but it is not. It checks that `RTSql`, `isRESql` and `shopGuide` are not empty, and each of them is a long concatenation with fixed SQL text around the title. They are therefore never empty, whatever the lookup returned, and the branch is always taken. The condition also leaves out `retailAmount`. The fault is that the check looks at the finished statements when the missing part is the title inside them.

Take a lookup that finds the two shop guide titles but nothing for the retail amount. Under the present lines the last statement contains `set title='',OriginalTitle=''` for the `RetailAmount` column. The condition passes, the batch runs, and both stored values are overwritten with nothing. The text with the blank title then goes to `SetOptionOperatorSql` as well. Under the new lines `retailAmount` is blank, so its statement contributes an empty string to `titleSql`. The other three statements run, and the `RetailAmount` column keeps the caption it had.

I decide this separately for each title and not for the batch as a whole. If one missing text held back everything, a gap in the retail amount resource would also stop the shop guide captions from switching, although their text is available. `OriginalTitle` is the one title that feeds two statements: the `IDShopGuide` group title, and the `ShopGuide` and `ShopGuideInfo` columns through `DisableTitle`. Those two are kept or dropped together, so the group and its columns do not drift apart because of a missing lookup.

The other serious option is to throw an exception that names the missing resource key. It would be louder, but it turns a missing caption into a failed scenario switch. The summary of the first operator also says that filter and group visibility is changed in the same branches that load the titles, so a throw at the lookup could leave the switch half done unless the order were rearranged too. Keeping the old caption is the milder result. Its cost is that the caption may still carry the wording of the other scenario, and I accept that because a readable caption is better than none.

I test with `string.IsNullOrWhiteSpace` and not with an empty check. A caption made only of spaces is as useless to the reader of the report as an empty one, and the `GetResourceValue` summary already treats null, empty and whitespace alike when it decides to fall back. Escaping single quotes cannot turn a title with text into a blank one or the reverse, so it makes no difference that the test sees the escaped value.

One obstacle is that `retailAmount` first holds the title and is then reassigned to hold its own UPDATE statement. After that assignment the title can no longer be tested, because the variable always has text. I put the statement into its own local, `retailAmountSql`, so that `retailAmount` stays the title until the end. The comments that explain the change of meaning in the first two operators then have no purpose and go away.

When all three titles are present, `titleSql` is `RTSql`, `isRESql`, `shopGuide` and `retailAmountSql` in the same order as the present concatenation, so both the database and `SetOptionOperatorSql` receive the same text as now. When all three are blank, `titleSql` is empty and the condition finally does what it appears to promise: no session is opened and `SetOptionOperatorSql` is not called. Today that call always follows a successful batch. I assume that nothing relies on receiving it when there is no title to set, but that still has to be checked in the base class.

The handling of database failures stays as it is. The session is still closed in `finally`, an exception from `executeNonQuery` still leaves the method, and the text is recorded only after the batch has run. Three summaries do need to follow the new behaviour, because they speak of four UPDATE statements, of a four-statement batch, and of a null result that simply becomes an empty string.

A test should pin down the text passed to `SetOptionOperatorSql` for each operator. With all titles present it should contain all four statements in their present order. With only the retail amount blank it should contain no statement for `RetailAmount`, and with only the shared shop guide title blank it should lack both the group update and the `ShopGuide` column update. A title of spaces should count as blank, and with no titles at all neither call should happen.

@@ -52,9 +52,10 @@
         /// <summary>
         /// When either retail flag is set, shows the promotion property filter and summary group
         /// and loads the ShopGuide01/ShopGuide04/RetailAmount01 titles; otherwise it hides both and
-        /// loads ShopGuide02/ShopGuide06/RetailAmount02. The titles then go into four UPDATE
+        /// loads ShopGuide02/ShopGuide06/RetailAmount02. The titles then go into UPDATE
         /// statements that run as one batch on a new DBSession and are also passed to
-        /// SetOptionOperatorSql.
+        /// SetOptionOperatorSql. A title with no text gets no statement, so the stored title is
+        /// kept.
         /// </summary>
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
@@ -112,18 +113,22 @@
             RTSql = "  update [EAP_SearchPlanItemGroupInfo_Ext] set GroupTitle='" + OriginalTitle + "' WHERE [Id] in(" + groupSql + ")  ";
             string isRESql = "  update eap_reporttablecol set title='" + DisableTitle + "',OriginalTitle='" + DisableTitle + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('ShopGuide','ShopGuideInfo')  ";
             shopGuide = "  update eap_reporttablecol set title='" + shopGuideCode + "',OriginalTitle='" + shopGuideCode + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('ShopGuideCode')  ";
-            // retailAmount changes meaning here: the right side still reads the escaped title, and
-            // afterwards the variable holds the RetailAmount UPDATE statement.
-            retailAmount = "  update eap_reporttablecol set title='" + retailAmount + "',OriginalTitle='" + retailAmount + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('RetailAmount')  ";
-            if (!string.IsNullOrEmpty(RTSql) && !string.IsNullOrEmpty(isRESql) && !string.IsNullOrEmpty(shopGuide))
-            {
-                // The four statements run as one concatenated batch, and the session is closed in
+            string retailAmountSql = "  update eap_reporttablecol set title='" + retailAmount + "',OriginalTitle='" + retailAmount + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('RetailAmount')  ";
+            // A title whose lookup gave no text must not overwrite the stored one with a blank, so
+            // only the statements of titles that have text go into the batch. The group title and
+            // the shop guide columns share OriginalTitle and are kept or left out together.
+            string titleSql = (string.IsNullOrWhiteSpace(OriginalTitle) ? string.Empty : RTSql + isRESql)
+                + (string.IsNullOrWhiteSpace(shopGuideCode) ? string.Empty : shopGuide)
+                + (string.IsNullOrWhiteSpace(retailAmount) ? string.Empty : retailAmountSql);
+            if (!string.IsNullOrEmpty(titleSql))
+            {
+                // The statements run as one concatenated batch, and the session is closed in
                 // finally even when executeNonQuery throws; in that case the exception leaves the
                 // method before SetOptionOperatorSql is reached.
                 DBSession dbSession = DBSessionFactory.getDBSession();
                 try
                 {
-                    dbSession.executeNonQuery(RTSql + isRESql + shopGuide + retailAmount);
+                    dbSession.executeNonQuery(titleSql);
                 }
                 finally
                 {
@@ -131,14 +136,14 @@
                 }
                 // The same batch text is handed to SetOptionOperatorSql only after it has run
                 // successfully here.
-                SetOptionOperatorSql(RTSql + isRESql + shopGuide + retailAmount);
+                SetOptionOperatorSql(titleSql);
             }
         }
 
         /// <summary>
         /// Looks the key up in the PR resources and falls back to the global DR resource text when
-        /// the first lookup gives null, empty or whitespace. The result may still be null, which
-        /// Operate turns into an empty string before building SQL.
+        /// the first lookup gives null, empty or whitespace. The result may still be null or
+        /// blank; Operate then leaves the stored title as it is.
         /// </summary>
         private string GetResourceValue(string strResourceKey)
         {
@@ -177,8 +182,8 @@
         }
 
         /// <summary>
-        /// Same branch, resource keys and four-statement batch as the NewRE operator's Operate,
-        /// chosen by the inherited isReEnable and isNewReEnable flags.
+        /// Same branch, resource keys and title batch as the NewRE operator's Operate, chosen by
+        /// the inherited isReEnable and isNewReEnable flags. A title with no text is left as stored.
         /// </summary>
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
@@ -224,23 +229,25 @@
             RTSql = "  update [EAP_SearchPlanItemGroupInfo_Ext] set GroupTitle='" + OriginalTitle + "' WHERE [Id] in(" + groupSql + ")  ";
             string isRESql = "  update eap_reporttablecol set title='" + DisableTitle + "',OriginalTitle='" + DisableTitle + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('ShopGuide','ShopGuideInfo')  ";
             shopGuide = "  update eap_reporttablecol set title='" + shopGuideCode + "',OriginalTitle='" + shopGuideCode + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('ShopGuideCode')  ";
-            // From here retailAmount holds the RetailAmount column UPDATE, built from the escaped
-            // title it held a line earlier.
-            retailAmount = "  update eap_reporttablecol set title='" + retailAmount + "',OriginalTitle='" + retailAmount + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('RetailAmount')  ";
-            if (!string.IsNullOrEmpty(RTSql) && !string.IsNullOrEmpty(isRESql) && !string.IsNullOrEmpty(shopGuide))
+            string retailAmountSql = "  update eap_reporttablecol set title='" + retailAmount + "',OriginalTitle='" + retailAmount + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('RetailAmount')  ";
+            // Only titles that have text are written; a blank lookup leaves the stored title alone.
+            string titleSql = (string.IsNullOrWhiteSpace(OriginalTitle) ? string.Empty : RTSql + isRESql)
+                + (string.IsNullOrWhiteSpace(shopGuideCode) ? string.Empty : shopGuide)
+                + (string.IsNullOrWhiteSpace(retailAmount) ? string.Empty : retailAmountSql);
+            if (!string.IsNullOrEmpty(titleSql))
             {
                 // The batch runs in one executeNonQuery; finally closes the session even on
                 // failure, and SetOptionOperatorSql is called only after a successful run.
                 DBSession dbSession = DBSessionFactory.getDBSession();
                 try
                 {
-                    dbSession.executeNonQuery(RTSql + isRESql + shopGuide + retailAmount);
+                    dbSession.executeNonQuery(titleSql);
                 }
                 finally
                 {
                     dbSession.close();
                 }
-                SetOptionOperatorSql(RTSql + isRESql + shopGuide + retailAmount);
+                SetOptionOperatorSql(titleSql);
             }
         }
 
@@ -317,21 +324,25 @@
             RTSql = "  update [EAP_SearchPlanItemGroupInfo_Ext] set GroupTitle='" + OriginalTitle + "' WHERE [Id] in(" + groupSql + ")  ";
             string isRESql = "  update eap_reporttablecol set title='" + DisableTitle + "',OriginalTitle='" + DisableTitle + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('ShopGuide','ShopGuideInfo')  ";
             shopGuide = "  update eap_reporttablecol set title='" + shopGuideCode + "',OriginalTitle='" + shopGuideCode + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('ShopGuideCode')  ";
-            retailAmount = "  update eap_reporttablecol set title='" + retailAmount + "',OriginalTitle='" + retailAmount + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('RetailAmount')  ";
-            if (!string.IsNullOrEmpty(RTSql) && !string.IsNullOrEmpty(isRESql) && !string.IsNullOrEmpty(shopGuide))
+            string retailAmountSql = "  update eap_reporttablecol set title='" + retailAmount + "',OriginalTitle='" + retailAmount + "' where ideap_reportsolution in (" + reportSql + ") and fieldName in('RetailAmount')  ";
+            // Only titles that have text are written; a blank lookup leaves the stored title alone.
+            string titleSql = (string.IsNullOrWhiteSpace(OriginalTitle) ? string.Empty : RTSql + isRESql)
+                + (string.IsNullOrWhiteSpace(shopGuideCode) ? string.Empty : shopGuide)
+                + (string.IsNullOrWhiteSpace(retailAmount) ? string.Empty : retailAmountSql);
+            if (!string.IsNullOrEmpty(titleSql))
             {
                 // One batch runs on a new DBSession, which is closed in finally;
                 // SetOptionOperatorSql receives the same text only if execution did not throw.
                 DBSession dbSession = DBSessionFactory.getDBSession();
                 try
                 {
-                    dbSession.executeNonQuery(RTSql + isRESql + shopGuide +retailAmount);
+                    dbSession.executeNonQuery(titleSql);
                 }
                 finally
                 {
                     dbSession.close();
                 }
-                SetOptionOperatorSql(RTSql + isRESql + shopGuide +retailAmount);
+                SetOptionOperatorSql(titleSql);
             }
         }
 
